Blocking events are often created or moved several at a time, for example a week of blocked slots or a whole series shifted together. The repository can only save one blocking event per call, and every call opens its own context and commits on its own. A batch saved in a loop can therefore end up half stored: if a later item fails, the earlier ones are already committed. Callers need a way to save a set of blocking events with one commit, so a failure partway through leaves the batch unsaved. Saving a single entity must behave exactly as it does today.

Today `SaveEntity` opens a context from `_dbContextProvider` with the audit description "Saving Appointment". It then either creates an `Appointment` under the entity's Id (when the state is `New`) or reloads it with `GetAppointment`. It copies the entity onto it through the private `UpdateAppointmentFromEntity` and calls `EnsureAppointmentFinancialCenter`. Finally it calls `context.SaveChanges()` and returns `CommandResult.Success()`. Every call owns its context and its commit, and nothing lets several entities share one.

That is the gap. A caller saving three blocking events in a row gets three contexts and three `SaveChanges` calls. Take an example batch of two new entities with ids A and B and one modified entity C whose record no longer exists. At present A and B are committed by their own calls. Then `GetAppointment(C, context)` returns null, and `UpdateAppointmentFromEntity`, whose base copy runs before the type-id assignment, is handed the null record and throws. The caller is left with A and B stored and C not, and has no simple way to roll back.

I want to move the per-entity work into one private method that takes a sequence of entities and an audit description. It opens one context, runs the existing create-or-reload, copy and financial-center steps for each entity in turn, and calls `SaveChanges` once at the end. `SaveEntity` becomes a call to that method with a one-element array and the same text "Saving Appointment". A new public `SaveEntities` passes the caller's sequence with "Saving Appointments". For a single entity the sequence of calls on the context is the same as before: create or `GetAppointment`, then `UpdateAppointmentFromEntity`, then `EnsureAppointmentFinancialCenter`, then `SaveChanges`, then `Success`. The audit text is the same too, so existing callers see no difference.

With the same batch under the new lines, A and B are created in the shared context, and C's missing record makes the copy step throw inside the loop. That happens before `SaveChanges` is ever reached, so nothing from the batch is written and the exception reaches the caller as it does today. A batch where all three records are valid is written by one `SaveChanges`, which is probably a single transaction in this provider. That still has to be checked before the doc comment promises more than "nothing is committed when a step fails before the commit".

I considered having callers loop over `SaveEntity` inside some outer transaction. The repository gives them no access to its context, and every call disposes its own. So the batching has to live here. I also considered a separate copy of the loop inside `SaveEntities` that leaves `SaveEntity` alone. That would duplicate the state check, the financial-center call and their comments, and the two paths would drift. One shared helper keeps the rules in one place. Keeping the audit description as a parameter is the only way to keep "Saving Appointment" unchanged for single saves while giving batches their own text.

There are some edge cases. An empty sequence opens a context, commits nothing and returns `Success`, and I say so in the doc comment. A null sequence throws from the `foreach`. That is an exception like the other failures in this class, not a failed result, which matches the existing comment that failures come out as exceptions. The same Id appearing twice as `New` in one batch would create two objects with one key, and `SaveChanges` will probably reject it. The same Id appearing twice as modified probably resolves to one tracked object from `GetAppointment`, so the later entity's values win. I leave both cases as the caller's responsibility.

The rest of the file changes in small ways. `IEnumerable<T>` needs `System.Collections.Generic`. The header comment says `SaveEntity` commits in one context and each call has its own context. The second part stays true, but it should now mention that `SaveEntities` shares one context and one commit across the batch. The comments about new records using the entity's own Id, and about success meaning `SaveChanges` did not throw, move with the code into the helper. `Get`, the private `UpdateAppointmentFromEntity` and the constructor stay as they are.

A test should pin down several things. Saving a single entity still yields one context with the description "Saving Appointment" and one `SaveChanges`. A batch of several entities yields one context and exactly one `SaveChanges`. A batch whose last item has no stored record throws and never calls `SaveChanges`, so the earlier new items are not persisted. An empty batch returns `Success` without touching any appointment.

@@ -3,9 +3,11 @@
  * provider. Get reads the stored Appointment with the base repository's GetAppointment and turns
  * it into an entity with the injected factory. SaveEntity goes the other way: it creates or
  * fetches the record, copies the entity onto it, ensures its financial center and commits, all in
- * one context. Each call opens and disposes its own context.
+ * one context. SaveEntities does the same for a batch of entities, sharing one context and one
+ * commit across the whole batch. Each call opens and disposes its own context.
  */
 using System;
+using System.Collections.Generic;
 using AppService.Core.Services.Users;
 using AppService.DomainLayer.Appointments.BlockingEventAppointments.Entities;
 using AppService.DomainLayer.Appointments.BlockingEventAppointments.Interfaces;
@@ -57,25 +59,17 @@
 
         public override CommandResult SaveEntity(BlockingEventAppointmentEntity entity)
         {
-            using (var context = _dbContextProvider.GetDefaultObjectContext("AppointmentRepo").AuditDescription("Saving Appointment"))
-            {
-                // A new entity gets a fresh record created under the entity's own Id, so the
-                // stored key matches it. Any other state reloads the existing record from this
-                // same context, so the context's SaveChanges writes the edits.
-                var appt = entity.State == Frameworks.DomainModels.DomainModels.EntityState.New
-                    ? context.CreateObject<Appointment>(entity.Id)
-                    : GetAppointment(entity.Id, context);
+            return SaveEntitiesInContext(new[] { entity }, "Saving Appointment");
+        }
 
-                UpdateAppointmentFromEntity(appt, entity);
-                // Called after the entity's values are copied and before SaveChanges, so whatever
-                // it sets is part of the same save.
-                EnsureAppointmentFinancialCenter(appt, context);
-                context.SaveChanges();
-
-                // Success is returned only when SaveChanges returns without throwing. Failures
-                // come out as exceptions, not as a failed result.
-                return CommandResult.Success();
-            }
+        /// <summary>
+        /// Saves a batch of blocking events in one context with a single SaveChanges. A failure on
+        /// any entity before the commit leaves none of the batch written. An empty batch commits
+        /// nothing and still succeeds.
+        /// </summary>
+        public CommandResult SaveEntities(IEnumerable<BlockingEventAppointmentEntity> entities)
+        {
+            return SaveEntitiesInContext(entities, "Saving Appointments");
         }
 
         /// <summary>
@@ -89,5 +83,31 @@
             // A missing appointment type is stored as Guid.Empty, not left unchanged.
             appt.AppointmentTypeUid = entity.AppointmentType != null ? entity.AppointmentType.Id : Guid.Empty;
         }
+
+        private CommandResult SaveEntitiesInContext(IEnumerable<BlockingEventAppointmentEntity> entities, string auditDescription)
+        {
+            using (var context = _dbContextProvider.GetDefaultObjectContext("AppointmentRepo").AuditDescription(auditDescription))
+            {
+                foreach (var entity in entities)
+                {
+                    // A new entity gets a fresh record created under the entity's own Id, so the
+                    // stored key matches it. Any other state reloads the existing record from this
+                    // same context, so the context's SaveChanges writes the edits.
+                    var appt = entity.State == Frameworks.DomainModels.DomainModels.EntityState.New
+                        ? context.CreateObject<Appointment>(entity.Id)
+                        : GetAppointment(entity.Id, context);
+
+                    UpdateAppointmentFromEntity(appt, entity);
+                    // Called after the entity's values are copied and before SaveChanges, so whatever
+                    // it sets is part of the same save.
+                    EnsureAppointmentFinancialCenter(appt, context);
+                }
+                context.SaveChanges();
+
+                // Success is returned only when SaveChanges returns without throwing. Failures
+                // come out as exceptions, not as a failed result.
+                return CommandResult.Success();
+            }
+        }
     }
 }
